When one update brings a delta much longer than an action's cycle time, the missed cycles stay in the accumulator and the action then fires on several updates in a row until it has caught up. For polling or refresh callbacks that burst is useless work. Let a caller choose, per action, to let missed cycles go while keeping the regular rhythm. Actions that do not ask for this must behave as today.

Each run takes exactly one `_cycleTimeSec` off `_accumulatorSec`, and at most one execution happens per update. That is right for small overshoots, because the remainder carries into the next cycle. After a long stall, though, the accumulator still holds several whole cycles, and each of them triggers a run on the updates that follow. For work where every run counts, that catching up is wanted. For a poll or a refresh it means the same thing is done several times on neighbouring frames.

Take a 0.5 s cycle, an empty accumulator and a delta of 2.25. Today the action runs once and keeps 1.75. With further deltas of 0.125 it runs on each of the next four updates, leaving 1.375, 1.0, 0.625 and 0.25, and only then settles down. With the option on, the first update still runs once, but the 1.75 is reduced to 0.25. The next update reaches 0.375 and stays quiet, and the one after reaches 0.5 and runs. The runs stay on the original half-second grid, which is why I take the remainder and do not zero the accumulator. The opposite option, looping over `Execute` inside one update, would squeeze the burst into a single frame and raise the question of what happens when the callback cancels its own action midway.

I make this a settable property beside `Enabled` and `IsLateUpdate`, off by default. The signatures of `Populate` and the `Create` methods stay as they are, so existing calls keep compiling and keep their catch-up behaviour. Living on the base class, the property also serves the variants that carry parameters. Because pooled instances are refilled through `Populate`, it has to be switched off there; otherwise a recycled action would inherit the choice of its previous owner. A caller therefore sets it after obtaining the action, and sets it again after any later `Populate`.

A cycle time of zero needs care. `Updater` creates next-frame and run-until-removed actions with `0f`, and a float remainder by zero is NaN. Every later comparison against the cycle time would then be false and the action would never run again. I only take the remainder when the cycle time is above zero; with zero there are no whole cycles to miss, so the option simply has no effect. The drop happens before `Execute`, next to the subtraction, so the accumulator is already settled if the callback throws or refills the action. Limited counts need no special treatment: a skipped cycle is never executed, so it uses up none of the count, and such an action finishes later than it would by catching up.

A test should pin the sequence above with the option off and on, and an ordinary overshoot such as two deltas of 0.3 on a 0.5 s cycle, which must keep about 0.1 either way. It should also cover a zero cycle time with the option on, running on every update, and a call to `Populate` after setting the option, which must restore the default.

@@ -35,6 +35,14 @@
         public bool Enabled { get; set; }
 
         public bool IsLateUpdate { get; set; }
+
+        // When 'true', whole cycles missed during a long update are dropped instead of being run
+        // one per update afterwards. The time already spent in the current cycle is kept, so the
+        // action stays on its original rhythm. Dropped cycles do not use up the run count.
+        //
+        // @note: Off by default, and switched off again by Populate. It has no effect on actions
+        // with a cycle time of zero, which run on every update anyway.
+        public bool SkipMissedCycles { get; set; }
         #endregion
 
         #region Public Methods
@@ -48,6 +56,8 @@
             _accumulatorSec = 0f;
             Enabled = true;
             IsLateUpdate = isLateUpdate;
+            // Pooled instances must not inherit this choice from their previous use.
+            SkipMissedCycles = false;
         }
 
         // Update cpu sequence.
@@ -67,8 +77,16 @@
                 // Subtracting rather than zeroing keeps the remainder: with a 0.5 s cycle and
                 // deltas of 0.3 and 0.3, the action runs on the second update and keeps 0.1 toward
                 // the next cycle. At most one execution happens per update, even if the delta
-                // spans several cycles.
+                // spans several cycles. The surplus cycles stay in the accumulator and run on the
+                // following updates, unless SkipMissedCycles is set.
                 _accumulatorSec -= _cycleTimeSec;
+                if (SkipMissedCycles && _cycleTimeSec > 0f)
+                {
+                    // Only the part of a cycle is kept: with a 0.5 s cycle and a delta of 2.25,
+                    // 1.75 is left here and becomes 0.25. The check above matters because a
+                    // remainder by zero is NaN, which would stop the action for good.
+                    _accumulatorSec %= _cycleTimeSec;
+                }
                 Execute();
                 if (_count == UPDATE_UNTIL_CANCELLED)
                 {
